Saving and loading limits files is written out four times: once for AM save, once for AM load, and again for both in FM. Each copy sets up its own arrays, loops over every result and repeats the upper and lower handling, so a change to how a limits set travels to or from a file has to be made in several places and can easily drift between AM and FM. We want a single shared path for both kinds. Existing callers, the file contents and the order in which limits are applied must stay exactly as they are.

The two limits wrappers each have a Save and a Load, and all four bodies have the same shape. Each allocates two arrays of AmaResults.Count entries, one for upper and one for lower limits, walks every index, and makes one call to AmaLimitsFile with a flag that is false for AM and true for FM. What really differs is small: how one limit is fetched from the native data, and which result enum the setters take.

The cause of the awkwardness is that these two concerns are mixed in one loop. The AM side reads parallel arrays, with fields named value and unit and a separate enabled array. The FM side reads a single entry through a pointer, with fields named Threshold, Format and Enabled. That layout difference is genuine and should stay in each wrapper. The array setup, the loop and the file call have nothing to do with layout, yet they are spelled out again each time.

That matters because the AM and FM files are meant to behave alike. If someone decides that a limit should carry one more piece of information, or that lower limits should be applied before upper ones, all the copies involved have to be found and altered in step. Nothing in the present code would complain if only the AM half were changed, and the result would be two kinds of limits file that quietly follow different rules.

So I split the work in two. Each wrapper gets a private ReadLimit, which turns one limit into an AmaFileLimit, and a private WriteLimit, which hands one AmaFileLimit back to the wrapper's own setters. Both take an index and a flag saying whether the lower limit is meant. A small static class, AmaLimitTransfer, owns the arrays, the loops and the calls to AmaLimitsFile, and Save and Load in each wrapper become a single call to it.

I pass the per-limit methods as delegates rather than giving the two wrappers a common base class. Both are partial, so part of their declaration lives elsewhere, and a base class could clash with whatever is declared there. An interface is possible, but it would put reading and writing of raw file entries on the type itself, where callers do not need it. Two named delegate types keep the contract small and leave the public surface of the wrappers alone.

A generic helper over the result enum is another candidate, since the setters want ManagedAmaAmResults on one side and ManagedAmaFmResults on the other. It buys little: converting an integer to an unconstrained type parameter needs extra machinery, while the cast from the index is one plain line inside each WriteLimit. The shared code therefore deals only in integer indexes, as the present loops do.

For the AM side I could build the file entry from the public getters, but GetUpperLimitUnit already casts to UnitsEnum and I would only cast back to an integer. ReadLimit instead keeps the expressions that Save uses now, with the unit cast straight to int. On the FM side it goes through the Limit pointer, the same one the FM getters use, so what is saved still agrees with what they report.

Take an AM save where result 3 has an upper value of 30 with unit code 2, enabled, and a lower value of 5 with the same unit, disabled. At present the loop builds upper[3] as Value 30, Unit 2, On true, and lower[3] as Value 5, Unit 2, On false. With the split, the shared loop asks for index 3 first with lower false and then with lower true, gets those same two entries, and passes the full arrays on with the flag false.

For an FM load, suppose the file gives result 3 a lower limit of 1000, enabled. Today the loop calls SetLowerLimit with result 3, 1000 and the stored unit, then SetLowerLimitEnabled with true, right after the two upper calls for that result. Afterwards WriteLimit is called for index 3 with lower false and then with lower true, and each call sets value and unit before the enabled flag. The setters therefore see the same four calls with the same arguments in the same order.

That order is worth keeping deliberately. I do not know from this code whether a setter has side effects that depend on what was set before, so interleaving upper and lower per index is the safe choice. Looping over all upper limits and then all lower ones might look tidier, but it would be a change nobody asks for.

Failure behaviour also stays put. Load reads the whole file into the arrays before any setter is called, so if the read throws, no limit has been touched, and the shared version keeps that sequence. If a setter were to throw halfway, earlier results would already hold the new limits; that is equally true today and I leave it alone. Save still fills both arrays completely before the file call.

For callers nothing moves. The AM limit class in CallistoLib calls Save with a name and the FM one calls Load with a name, and both signatures are untouched. The file layout itself belongs to AmaLimitsFile, which receives the same name, the same flag and arrays of the same length, so existing files should load as before. The only added cost is a delegate and one indirect call per limit, which is negligible next to file access.

One comment has to follow the code. The remark above the AM GetMaximum says its false argument matches the one Save and Load pass to AmaLimitsFile, which would no longer be literally true, since they now pass it to the shared class. I reword it to name that class, and the explanation of the flag goes on the shared class, where the value is forwarded. The note about the arrays holding a full set moves there too.

A test should pin the round trip for both kinds: give every result distinct upper and lower values, units and enabled flags, save, overwrite the limits, load, and compare through the getters. Distinct values matter, because the likeliest slip in this shape is swapping upper and lower or mixing up indexes, and equal values would hide it. Running it for AM and FM separately also covers the flag. A comparison of files written before and after from the same limits would confirm that the stored output is unchanged.

@@ -99,6 +99,35 @@
 public unsafe partial class AmaAmLimitsWrapper
 {
     /// <summary>
+    /// Gathers the value, unit and enabled flag of one limit for the limits file, from the lower
+    /// arrays when lower is true and from the upper arrays otherwise.
+    /// </summary>
+    AmaFileLimit ReadLimit(int index, bool lower)
+    {
+        if (lower)
+        {
+            return new AmaFileLimit { Value = pData->lowerLimits[index].value, Unit = (int)pData->lowerLimits[index].unit, On = pData->lowerLimitsEnabled[index] };
+        }
+        return new AmaFileLimit { Value = pData->upperLimits[index].value, Unit = (int)pData->upperLimits[index].unit, On = pData->upperLimitsEnabled[index] };
+    }
+
+    /// <summary>Puts one limit from the file in force: value and unit first, then the enabled flag.</summary>
+    void WriteLimit(int index, bool lower, AmaFileLimit limit)
+    {
+        var what = (ManagedAmaAmResults)index;
+        if (lower)
+        {
+            SetLowerLimit(what, limit.Value, (UnitsEnum)limit.Unit);
+            SetLowerLimitEnabled(what, limit.On);
+        }
+        else
+        {
+            SetUpperLimit(what, limit.Value, (UnitsEnum)limit.Unit);
+            SetUpperLimitEnabled(what, limit.On);
+        }
+    }
+
+    /// <summary>
     /// The limits come from the parallel arrays of pData, indexed by the result's number, so entry
     /// i of upperLimits, lowerLimits and both enabled arrays all belong to result i.
     /// </summary>
@@ -110,7 +139,7 @@
     public bool GetLowerLimitEnabled(ManagedAmaAmResults what) { return pData->lowerLimitsEnabled[(int)what]; }
     /// <summary>
     /// The false argument picks the AM side in AmaResults, matching the false that Save and Load
-    /// pass to AmaLimitsFile; the FM wrapper passes true.
+    /// pass to AmaLimitTransfer; the FM wrapper passes true.
     /// </summary>
     public double GetMaximum(ManagedAmaAmResults what) { return AmaResults.Maximum(false, (int)what); }
     public double GetMinimum(ManagedAmaAmResults what) { return AmaResults.Minimum(false, (int)what); }
@@ -118,33 +147,12 @@
 
     public void Save(string name)
     {
-        // Both arrays have AmaResults.Count entries, one per result index, so the file always
-        // carries a full set of upper and lower limits with their units and enabled flags.
-        var upper = new AmaFileLimit[AmaResults.Count];
-        var lower = new AmaFileLimit[AmaResults.Count];
-        for (int i = 0; i < AmaResults.Count; i++)
-        {
-            upper[i] = new AmaFileLimit { Value = pData->upperLimits[i].value, Unit = (int)pData->upperLimits[i].unit, On = pData->upperLimitsEnabled[i] };
-            lower[i] = new AmaFileLimit { Value = pData->lowerLimits[i].value, Unit = (int)pData->lowerLimits[i].unit, On = pData->lowerLimitsEnabled[i] };
-        }
-        AmaLimitsFile.Save(name, false, upper, lower);
+        AmaLimitTransfer.Save(name, false, ReadLimit);
     }
 
     public void Load(string name)
     {
-        var upper = new AmaFileLimit[AmaResults.Count];
-        var lower = new AmaFileLimit[AmaResults.Count];
-        // The whole file is read into the arrays first. Each limit then goes back through the Set
-        // methods in index order: value and unit first, then the enabled flag, for upper and then
-        // lower.
-        AmaLimitsFile.Load(name, false, upper, lower);
-        for (int i = 0; i < AmaResults.Count; i++)
-        {
-            SetUpperLimit((ManagedAmaAmResults)i, upper[i].Value, (UnitsEnum)upper[i].Unit);
-            SetUpperLimitEnabled((ManagedAmaAmResults)i, upper[i].On);
-            SetLowerLimit((ManagedAmaAmResults)i, lower[i].Value, (UnitsEnum)lower[i].Unit);
-            SetLowerLimitEnabled((ManagedAmaAmResults)i, lower[i].On);
-        }
+        AmaLimitTransfer.Load(name, false, WriteLimit);
     }
 }
 
@@ -157,6 +165,32 @@
         // entries, not bytes. The upper entry for result 3 is the fourth entry after byte 4, and
         // its lower entry lies Count + 3 entries past byte 4.
         return (Sys.SA.AmaLimit*)((byte*)pData + 4) + (lower ? AmaResults.Count : 0) + (int)what;
+    }
+
+    /// <summary>
+    /// Gathers one limit for the limits file through the same Limit pointer as the getters, so what
+    /// goes into the file is exactly what the getters report.
+    /// </summary>
+    AmaFileLimit ReadLimit(int index, bool lower)
+    {
+        Sys.SA.AmaLimit* entry = Limit((ManagedAmaFmResults)index, lower);
+        return new AmaFileLimit { Value = entry->Threshold, Unit = entry->Format, On = entry->Enabled };
+    }
+
+    /// <summary>Puts one limit from the file in force: value and unit first, then the enabled flag.</summary>
+    void WriteLimit(int index, bool lower, AmaFileLimit limit)
+    {
+        var what = (ManagedAmaFmResults)index;
+        if (lower)
+        {
+            SetLowerLimit(what, limit.Value, (UnitsEnum)limit.Unit);
+            SetLowerLimitEnabled(what, limit.On);
+        }
+        else
+        {
+            SetUpperLimit(what, limit.Value, (UnitsEnum)limit.Unit);
+            SetUpperLimitEnabled(what, limit.On);
+        }
     }
 
     /// <summary>
@@ -175,32 +209,50 @@
 
     public void Save(string name)
     {
+        AmaLimitTransfer.Save(name, true, ReadLimit);
+    }
+
+    public void Load(string name)
+    {
+        AmaLimitTransfer.Load(name, true, WriteLimit);
+    }
+}
+
+/// <summary>
+/// Carries a full set of limits between a limits wrapper and a limits file. The wrapper supplies how
+/// one limit is read or written; the arrays, the order and the file call are the same for AM and FM.
+/// The fm flag goes on to AmaLimitsFile: false marks AM limits, true marks FM limits.
+/// </summary>
+static class AmaLimitTransfer
+{
+    public delegate AmaFileLimit Reader(int index, bool lower);
+    public delegate void Writer(int index, bool lower, AmaFileLimit limit);
+
+    public static void Save(string name, bool fm, Reader read)
+    {
+        // Both arrays have AmaResults.Count entries, one per result index, so the file always
+        // carries a full set of upper and lower limits with their units and enabled flags.
         var upper = new AmaFileLimit[AmaResults.Count];
         var lower = new AmaFileLimit[AmaResults.Count];
         for (int i = 0; i < AmaResults.Count; i++)
         {
-            // Save reads through the same Limit pointers as the getters, so what goes into the
-            // file is exactly what the getters report.
-            Sys.SA.AmaLimit* u = Limit((ManagedAmaFmResults)i, false), l = Limit((ManagedAmaFmResults)i, true);
-            upper[i] = new AmaFileLimit { Value = u->Threshold, Unit = u->Format, On = u->Enabled };
-            lower[i] = new AmaFileLimit { Value = l->Threshold, Unit = l->Format, On = l->Enabled };
-        }
-        AmaLimitsFile.Save(name, true, upper, lower);
-    }
-
-    public void Load(string name)
+            upper[i] = read(i, false);
+            lower[i] = read(i, true);
+        }
+        AmaLimitsFile.Save(name, fm, upper, lower);
+    }
+
+    public static void Load(string name, bool fm, Writer write)
     {
         var upper = new AmaFileLimit[AmaResults.Count];
         var lower = new AmaFileLimit[AmaResults.Count];
-        // The true flag marks these as FM limits, both when AmaLimitsFile reads and when the FM
-        // wrapper saves.
-        AmaLimitsFile.Load(name, true, upper, lower);
+        // The whole file is read into the arrays first. Each limit then goes back to the wrapper
+        // in index order, upper and then lower.
+        AmaLimitsFile.Load(name, fm, upper, lower);
         for (int i = 0; i < AmaResults.Count; i++)
         {
-            SetUpperLimit((ManagedAmaFmResults)i, upper[i].Value, (UnitsEnum)upper[i].Unit);
-            SetUpperLimitEnabled((ManagedAmaFmResults)i, upper[i].On);
-            SetLowerLimit((ManagedAmaFmResults)i, lower[i].Value, (UnitsEnum)lower[i].Unit);
-            SetLowerLimitEnabled((ManagedAmaFmResults)i, lower[i].On);
+            write(i, false, upper[i]);
+            write(i, true, lower[i]);
         }
     }
 }
